When two handlers with the same target register different states for the same owner and event, the later state silently replaces the earlier one, and the first handler then gets the wrong state. Such a replacement should leave a diagnostic warning naming the types involved, without changing which state wins.

RegisterState writes yState straight into _states under a key built from owner, event key and target. The handler method is not part of that key, so two methods on one object share an entry, and so do static handlers, whose Target is null. The indexer overwrites whatever is there and nobody learns of it. TransactionProvider passes yHandler.Target on registration and looks the state up by nextHandler.Target when it raises the event, so the mix-up would only show there, far from its cause.

I want the conflict reported where it arises. Throwing would break callers that work today, and widening the key would mean changing the lookups as well. So the last state still wins, and I only read the old entry first and issue a Trace warning if it is a different reference. I compare references rather than call Equals, because two equal but separate objects are still a replacement of what was stored. That means a value type boxed afresh on each call also triggers the warning.

Take one owner, event key and target, registered first with state "A" and then with state "B". Today the entry silently ends up as "B". With the change it still ends up as "B", and one warning names the owner and target types. Registering the same "A" reference twice stays quiet, as does a first registration. An existing null entry replaced by "B" does warn, since TryGetValue finds it.

The warning goes out after the lock is released, so a slow trace listener does not hold up other threads. I print type names only, so no foreign ToString runs, and null owners or targets are handled because the present code accepts them. The event key is left out because it is probably a plain object whose type says nothing. Trace calls depend on the TRACE symbol, which still has to be checked for the release build. A test should attach a listener and pin down both the warning and the silent cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace CALNETEC.Common.SQL
@@ -68,12 +69,26 @@
 
 		/// <summary>
 		/// Merkt sich den State für Handler mit dem Ziel yTarget am Event yEventKey von yOwner.
+		/// Wird dabei ein anderer State ersetzt, wird eine Trace-Warnung ausgegeben, denn alle
+		/// Handler mit demselben Ziel erhalten danach den neuen State.
 		/// </summary>
 		public static void RegisterState(object yOwner, object yEventKey, object yTarget, object yState)
 		{
+			bool replaced;
 			lock (_syncRoot)
 			{
-				_states[new StateKey(yOwner, yEventKey, yTarget)] = yState;
+				StateKey key = new StateKey(yOwner, yEventKey, yTarget);
+				object oldState;
+				replaced = _states.TryGetValue(key, out oldState) && !ReferenceEquals(oldState, yState);
+				_states[key] = yState;
+			}
+
+			// Erst nach dem lock ausgeben, damit TraceListener andere Threads nicht aufhalten
+			if (replaced)
+			{
+				Trace.TraceWarning("StateTaggedEventArgs: Registrierter State wurde durch einen anderen ersetzt (Besitzer: {0}, Ziel: {1})",
+					yOwner == null ? "null" : yOwner.GetType().FullName,
+					yTarget == null ? "null" : yTarget.GetType().FullName);
 			}
 		}
 
